Every table render composes the suspects' statement text, the case button's description and the clue file's signature from scratch. In most cases the result is identical to the text from the previous render and is thrown away. Renders are frequent during play, and longer testimony and a fuller clue file make each one more wasteful. A render in which these texts have not changed should not leave fresh copies of them behind. What is displayed, what the screen reader says and when the clue file is rebuilt must all stay exactly as they are.

The board and the clue file both follow the same pattern on each render: compose a piece of text in full, then find out whether it matters. The case button joins the case story, a separator and the badge into `caseText`, and only then compares it with the description already on the button. The clue file builds its whole signature into `shown`, and only then checks it against `_fileShown`. The suspect rows have no check at this point: they compose `said` and hand it to `Update` every time.

The rows are the most wasteful. Each starts from a claim, a separator and a quoted statement, and every matching testimony then reassigns `said` to itself plus more text. Each pass copies everything gathered so far into a new string and abandons the old one. A suspect with two extra testimonies therefore goes through three versions of the row text, two of which are garbage at once, and the third is usually equal to what the row received last time. That repeats for every row on every render.

The signature has the same problem in another form. Three `string.Join` calls each produce an intermediate string, and a long concatenation then copies them all into one more. When the file has not changed, that final string exists only to be compared and dropped. Renders are requested from several places in the page's menu and reader code, so the unchanged case is probably the common one and the one worth making cheap.

My approach is to compose into one `StringBuilder` kept on the page and turn it into a string only when its characters differ from the previous text. `KeepOrBuild` does that step: it returns the previous string when the buffer matches it and calls `ToString` otherwise. The case button already carries its previous text in its description, and the clue file has `_fileShown`. Only the rows need somewhere to remember it, hence a small array indexed by suspect.

I considered going further and skipping the row's `Update` call when nothing seems to have changed. I decide against it, because `Update` also takes the spoken text, the proved and announced flags, the notebook mark and the highlight, and other code probably adjusts these controls between renders. A skipped call could leave a row with a stale label, which is a bad trade on a page built for screen readers. I also reject keying the row text on the view instance or on a testimony count, since I would have to assume how views are replaced and what else can alter the wording. Comparing the composed characters needs no such assumption: if the localized text changes for any reason, the buffer differs and a new string is built.

Take a spectator with an empty file, no notes, one public fact with id 7 and a bait card value of 3, and write P for the part separator. Today the joins give an empty string, an empty string and "7", and the concatenation gives PP7P3PFalse as a new string on each render, even when `_fileShown` already holds exactly that. With the buffer, the same characters are written in the same order, `KeepOrBuild` finds them equal and returns the `_fileShown` instance, and the method returns early. If a second public fact arrives, the buffer differs, a new signature is built and the rebuild goes ahead as it does now.

The equality has to mean the same thing as before. String comparison with `==` is ordinal, and `StringBuilder.Equals` over a character span is ordinal too, so no pair of texts changes from equal to different or the reverse. `AppendJoin` places separators as `string.Join` does, including writing nothing for an empty sequence. Appending the bait card and the seated flag gives the same text as concatenating them.

Missing previous text needs care. On the first board render the row entries are null, and the case button may have no description yet. A null string turned into a span looks empty, so without a guard a null would count as equal to an empty composition. `KeepOrBuild` therefore checks for null first and always builds a real string in that case. The array is created when the board is first drawn, sized from `_rows`, so it always matches the rows the loop visits.

Sharing one buffer is safe as long as each text is finished before the next begins. Every use starts with `Clear` and ends with `KeepOrBuild` before anything else composes, and nothing in between awaits. Rendering is main-thread work, so two compositions should not overlap. Some allocation remains on purpose: the per-card signature strings, the localized quotes and the LINQ filters are still produced each time, because this is about the composed results and not about every temporary.

A test should render twice with the same content and check that the row receives the same string instance and that the clue file keeps its buttons. It should then add one testimony and one public fact and check that the row text and the file both follow. A case with two testimonies for one suspect is worth pinning character by character, because the order of separator, quote and aside is what the row shows.

@@ -8,6 +8,7 @@
  * string signature of their content differs from the last one stored. When guided reading is on,
  * each render also refreshes the reader bar and gathers news, which SpeakNews voices at the end.
  */
+using System.Text;
 using System.Text.Json;
 using Microsoft.Maui.Storage;
 using Alsatix.AccessibilityLab.Controls;
@@ -95,6 +96,15 @@
     /// skips the whole rebuild.
     /// </summary>
     private string _fileShown = "";
+    /// <summary>
+    /// Shared buffer for text composed on every render; KeepOrBuild makes a string of it only when
+    /// the text has changed. Each use starts with Clear.
+    /// </summary>
+    private readonly StringBuilder _composed = new();
+    /// <summary>
+    /// Statement text last handed to each suspect row, by suspect index.
+    /// </summary>
+    private string[] _rowsSaid;
 
     private readonly Border _reveal;
     private readonly VerticalStackLayout _revealBody;
@@ -345,23 +355,31 @@
         string badge = _model.Badge;
         if (_badge.Text != badge)
             _badge.Text = badge;
-        string caseText = _model.CaseStory + InvestigationWords.Sentence + badge;
-        if (SemanticProperties.GetDescription(_caseButton) != caseText)
+        string described = SemanticProperties.GetDescription(_caseButton);
+        _composed.Clear().Append(_model.CaseStory).Append(InvestigationWords.Sentence).Append(badge);
+        string caseText = KeepOrBuild(described);
+        if (caseText != described)
             SemanticProperties.SetDescription(_caseButton, caseText);
 
+        _rowsSaid ??= new string[_rows.Length];
         for (int suspect = 0; suspect < _rows.Length; suspect++)
         {
             // The row text starts with the suspect's claimed place and quoted statement; each
             // extra testimony for that suspect is appended quoted and tagged as testimony.
-            string said = L.Investigation_RowClaim(InvestigationText.Place(scenario, view.Claims[suspect]))
-                + InvestigationWords.StatementSeparator
-                + L.Investigation_Quoted(InvestigationText.Fact(scenario, view.Statements[suspect]));
+            _composed.Clear()
+                .Append(L.Investigation_RowClaim(InvestigationText.Place(scenario, view.Claims[suspect])))
+                .Append(InvestigationWords.StatementSeparator)
+                .Append(L.Investigation_Quoted(InvestigationText.Fact(scenario, view.Statements[suspect])));
             foreach (InvestigationTestimony testimony in view.ExtraStatements.Where(t => IsTestimonyOf(t, suspect)))
             {
-                said = said + InvestigationWords.StatementSeparator
-                    + L.Investigation_Quoted(InvestigationText.Fact(scenario, testimony.Fact))
-                    + InvestigationWords.OpenAside + L.Investigation_EventTestimony + InvestigationWords.CloseAside;
-            }
+                _composed.Append(InvestigationWords.StatementSeparator)
+                    .Append(L.Investigation_Quoted(InvestigationText.Fact(scenario, testimony.Fact)))
+                    .Append(InvestigationWords.OpenAside)
+                    .Append(L.Investigation_EventTestimony)
+                    .Append(InvestigationWords.CloseAside);
+            }
+            string said = KeepOrBuild(_rowsSaid[suspect]);
+            _rowsSaid[suspect] = said;
             // A suspect counts as announced when any public announcement concerns them.
             bool announced = view.Announcements.Any(f => Concerns(f, suspect));
             int mark = _model.Notebook.Suspects[suspect];
@@ -418,15 +436,17 @@
         // The signature covers file cards, notes, public card ids, the bait card and whether the
         // viewer is seated, so changes to any of them, including taking or leaving a seat, force a
         // rebuild.
-        string shown = string.Join(InvestigationWords.ListSeparator, view.File.Select(c => FileSignature(c)))
-            + InvestigationWords.PartSeparator
-            + string.Join(InvestigationWords.ListSeparator, view.Notes.Select(n => NoteSignature(n)))
-            + InvestigationWords.PartSeparator
-            + string.Join(InvestigationWords.ListSeparator, view.PublicFacts.Select(c => c.Id))
-            + InvestigationWords.PartSeparator
-            + view.BaitCard
-            + InvestigationWords.PartSeparator
-            + seated;
+        _composed.Clear()
+            .AppendJoin(InvestigationWords.ListSeparator, view.File.Select(c => FileSignature(c)))
+            .Append(InvestigationWords.PartSeparator)
+            .AppendJoin(InvestigationWords.ListSeparator, view.Notes.Select(n => NoteSignature(n)))
+            .Append(InvestigationWords.PartSeparator)
+            .AppendJoin(InvestigationWords.ListSeparator, view.PublicFacts.Select(c => c.Id))
+            .Append(InvestigationWords.PartSeparator)
+            .Append(view.BaitCard)
+            .Append(InvestigationWords.PartSeparator)
+            .Append(seated);
+        string shown = KeepOrBuild(_fileShown);
         if (shown == _fileShown)
             return;
         _fileShown = shown;
@@ -502,6 +522,15 @@
         // The sheet hides when nothing was added, for example for a spectator when there are no
         // public clues or announcements.
         _fileSheet.IsVisible = _file.Children.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the previous text itself while _composed holds the same characters, and a new
+    /// string otherwise; a null previous text never counts as equal.
+    /// </summary>
+    private string KeepOrBuild(string previous)
+    {
+        return previous != null && _composed.Equals(previous.AsSpan()) ? previous : _composed.ToString();
     }
 
     private void RenderReveal(InvestigationView view)
